The add-in's default culture is set through private runtime fields, and when one can't be written the failure is silently ignored, leaving the user's system culture in force. The requested culture and UI culture should each still take effect in that case, so formatting and resources stay predictable.

SetDefaultCulture writes s_userDefaultCulture and then s_userDefaultUICulture on CultureInfo by name, inside one try with an empty catch. Those are non-public fields, so nothing guarantees a given runtime has them under those names. If the first InvokeMember throws, the second is never reached and neither default changes. If only the second throws, the culture is set but the UI culture is not. In both cases the method returns as if it had worked. Connect calls it with new CultureInfo("en-US"), so a fixed culture is clearly wanted.

CultureInfo already has public settings for this, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. I could drop the reflection and use only those, but that would change what happens on machines where the field writes succeed today, and I see no need for that. I prefer to keep the field write as the first choice and use the public property only for the field that failed. That needs a success result per field, so the write moves into a small helper that returns true or false, and the two cultures no longer depend on each other.

Take a system set to de-DE and a runtime without s_userDefaultCulture. Today the first lookup throws, the catch swallows it, and on a thread with no culture of its own 1.5.ToString() gives "1,5". With the fallback, DefaultThreadCurrentCulture becomes en-US and the same call gives "1.5". The UI field is then tried separately, and if it exists it is written as before. When both fields can be written, the public properties are not touched at all.

Threads that have been given an explicit culture are unaffected by the fallback. One difference is that the property setters run outside the catch, and the UI one rejects a culture whose name cannot be used for resource lookup; en-US is fine there. A test should pin down that a missing field yields false rather than an exception, and that a failure on one field leaves the other still handled. The comments describing the swallowed failure have to change too.

@@ -5,7 +5,8 @@
  * lock and an IsInitialized check. It connects host events, forces the heavy services to resolve,
  * marks startup complete and raises a synthetic document-open event. StageComplete records the
  * ribbon and startup stages and signals ribbonInvalidation for each. SetDefaultCulture writes
- * CultureInfo's non-public static default-culture fields by reflection.
+ * CultureInfo's non-public static default-culture fields by reflection, and uses the public
+ * DefaultThread properties for any field that cannot be written.
  */
 using Extensibility;
 using Elvera.AddIn.Connect.ActiveX;
@@ -140,26 +141,30 @@
     }
 
     /// <summary>
-    /// Both fields are looked up by name. If either lookup or assignment throws, the empty catch
-    /// swallows the exception and the culture may be left unchanged. If the first call fails, the
-    /// UI-culture field is not attempted.
+    /// Both fields are looked up by name and handled independently. If one cannot be written, the
+    /// matching public default is set instead; it applies to threads without an explicit culture.
     /// </summary>
     private void SetDefaultCulture(CultureInfo culture)
     {
-      Type type = typeof (CultureInfo);
+      if (!Connect.TrySetCultureField("s_userDefaultCulture", culture))
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+      if (!Connect.TrySetCultureField("s_userDefaultUICulture", culture))
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+    }
+
+    private static bool TrySetCultureField(string fieldName, CultureInfo culture)
+    {
       try
       {
-        type.InvokeMember("s_userDefaultCulture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[1]
+        typeof (CultureInfo).InvokeMember(fieldName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[1]
         {
           culture
         });
-        type.InvokeMember("s_userDefaultUICulture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, culture, new object[1]
-        {
-          culture
-        });
+        return true;
       }
       catch
       {
+        return false;
       }
     }
   }
